Migrating a version 4 marriage partner to version 5 does more work per nested value than the result needs. The identification, address, residence and work-or-compensatory values are each migrated, stripped to their letter, wrapped again, and then stripped once more when they are stored in the version 5 element. The extra wrapper is thrown away at once. This runs for every partner of every declaration being migrated, so the waste adds up on large files. Migration should store these four values without the throwaway wrappers. The migrated content, the handling of null values and the tracing of failed writes must stay as they are.

The migration of a version 4 partner builds a `V5` with an object initializer, and each nested value goes through the same chain. The value is cast to `IEnvelope`, migrated, its `Letter` is taken, and that letter is handed to the matching `Create`. The wrapper that comes back is assigned to the `V5` property, whose setter casts it to `IEnvelope` and takes the `Letter` again. For the identification, `Address`, `Residence` and `WorkOrCompensatory`, only the letter survives this.

So the `Create` step in the middle buys nothing for these four. `Migrate` already returns an `IEnvelope`, and an `IEnvelope` is all the setter wants from its argument. The code unwraps, wraps and unwraps the same generated object. Each of those wrappers is probably an outer object plus a strategy object inside it, found through a type test on the letter, which means two short-lived allocations and a dispatch per value.

This path is worth the care because `AdditionalParticularsType` migrates its `MarriagePartner` as part of its own migration, and then takes the `Letter` from the result. A file with many persons therefore goes through this method once per partner that is present. I have no measurement, so I make no claim about how much time it saves. The claim is only that fewer objects are created for the same outcome.

The approach I settle on is to let `V5` accept an envelope directly for the four children that live in its letter. Each of them gets an internal method that takes an `IEnvelope`, casts its `Letter` to the version 5 type and stores it, with the same try and catch that the setter has now. The property setter then forwards to that method, and the version 4 migration calls it with whatever `Migrate` returned. The cast and the tracing stay written once per child.

The tempting shorter route is to have the migration fill a generated version 5 element itself and wrap it at the end. I decide against that because the tracing sits in the setters. Either the migration would lose it, so that a failed cast escaped as an exception, or it would need a second copy of the four casts and their catch blocks. Sharing the methods avoids both.

Another route is to cast the result of `Migrate` back to the version-neutral type and assign it through the property, for example treating the migrated address as a `Common.AddressType`. That would drop the extra wrapper too, but it relies on what concrete type each nested `Migrate` returns. In this class it is the outer type, and the nested types probably do the same, yet the interface promises only an `IEnvelope`. Passing the envelope along needs no such assumption.

`SeparateAddress` and `Payment` are different, and I leave their expressions alone. On `V5` they are auto-properties, so the object assigned to them is kept and later read by callers. They need a real wrapper, and `Create` around the migrated letter gives a clean one. Reusing the migrated envelope there could carry over values that a wrapper holds outside its letter, which the present code drops. That would be a different result, so those two `Create` calls remain.

Take a version 4 partner with `Lastname` "Example", `DateOfBirth` 1980-05-17, an identification, and null for `Address`, `Residence` and `WorkOrCompensatory`. Today the identification is migrated, its letter goes into `Common.SocialInsuranceIdentificationType.Create`, and the setter pulls that same letter out again. With the new lines the migrated envelope goes straight to the method that stores its letter. The same generated identification object reaches the version 5 letter, with one `Create` fewer. The name and the date are copied through their properties as before.

Now take a partner where all four of those values are set, along with `SeparateAddress` and `Payment`. The present migration calls `Create` six times in its initializer. The new one calls it twice, for the two values that stay on the `V5` object. The gain is therefore largest when the later-version values have been filled in, and for a partner that only carries an identification it is that single wrapper.

Null needs a check because the chain gets shorter. At present a null `Address` makes the null-conditional chain yield null, `Create` receives null and should hand null back, and the setter writes null into the letter. In the new form the null-conditional `Migrate` call yields null, the method receives a null envelope, and `value?.Letter` is null again, so the letter is still given null. I keep that write instead of skipping it, since skipping would be a separate decision about what an assignment of null does.

Failure behaviour matters as well. A caller who assigns a value with a version 4 letter to a `V5` property today gets a failed cast that is caught and traced, while the letter keeps its previous child. That still happens, because the cast and the read of `Letter` both sit inside the try of the new methods. One theoretical shift is that a migrated letter of a type `Create` does not know at all would now be traced by the cast and not rejected by `Create`. As the letter comes out of a wrapper of that same family, this probably cannot arise, but it is worth confirming in the nested types.

Order is the other thing I hold fixed. The initializer assigns the identification first, then the names, the date, the three version 5 values, and finally the two auto-properties. The generated letter probably places children by its content model, but I see no reason to depend on that, so the statements run in the same sequence. If a nested `Migrate` throws, it still escapes from the same point in the sequence.

The methods are internal because `V4` has to reach them and a private member of `V5` is closed to its sibling class. They add nothing to the public surface. The comments need attention too. The explanation of the cast moves from the identification setter to the new methods, and the remarks on the migration, which speak of the setters and trace a child through `Create`, have to describe the direct path instead.

A test should migrate a version 4 partner with every nested value set and compare the text of the resulting letter with what the present code gives, then repeat it with the nested values null. It should also read `SeparateAddress` and `Payment` from the migrated object, to show that they still arrive as usable wrappers. A last case should assign a version 4 identification to a `V5` partner and check that nothing is thrown and that the earlier identification is still there, since the setters now share their body with the migration.

@@ -307,18 +307,7 @@
 	        {
 	            // Each read wraps the letter's current child through Create.
 	            get { return Xsd.Common.SocialInsuranceIdentificationType.Create(letter.SocialInsuranceIdentification); }
-	            set { 
-					try{
-						// The value's Letter must be a
-						// Xsd.Common.V5.SocialInsuranceIdentificationType. A value holding another
-						// type fails the cast, the exception is only traced, and the letter keeps
-						// its previous child. A null value reaches the letter as null. Every
-						// setter below follows the same pattern.
-						letter.SocialInsuranceIdentification = (Xsd.Common.V5.SocialInsuranceIdentificationType)((IEnvelope)value)?.Letter; 
-					}catch(Exception ex) {
-						TraceMT.WriteLine(ex.FormatMessageTree());
-					}
-				}
+	            set { AssignSocialInsuranceIdentification((IEnvelope)value); }
 	        }
 	        
 	        public virtual String Lastname
@@ -363,37 +352,19 @@
 	        public virtual Xsd.Common.AddressType Address
 	        {
 	            get { return Xsd.Common.AddressType.Create(letter.Address); }
-	            set { 
-					try{
-						letter.Address = (Xsd.Common.V5.AddressType)((IEnvelope)value)?.Letter; 
-					}catch(Exception ex) {
-						TraceMT.WriteLine(ex.FormatMessageTree());
-					}
-				}
+	            set { AssignAddress((IEnvelope)value); }
 	        }
 	        
 	        public virtual TaxAtSourceResidencePartnerType Residence
 	        {
 	            get { return TaxAtSourceResidencePartnerType.Create(letter.Residence); }
-	            set { 
-					try{
-						letter.Residence = (Xsd.SalaryDeclaration.V5.TaxAtSourceResidencePartnerType)((IEnvelope)value)?.Letter; 
-					}catch(Exception ex) {
-						TraceMT.WriteLine(ex.FormatMessageTree());
-					}
-				}
+	            set { AssignResidence((IEnvelope)value); }
 	        }
 	        
 	        public virtual WorkOrCompensatoryType WorkOrCompensatory
 	        {
 	            get { return WorkOrCompensatoryType.Create(letter.WorkOrCompensatory); }
-	            set { 
-					try{
-						letter.WorkOrCompensatory = (Xsd.SalaryDeclaration.V5.WorkOrCompensatoryType)((IEnvelope)value)?.Letter; 
-					}catch(Exception ex) {
-						TraceMT.WriteLine(ex.FormatMessageTree());
-					}
-				}
+	            set { AssignWorkOrCompensatory((IEnvelope)value); }
 	        }
 	        
 	        /// <summary>
@@ -423,6 +394,47 @@
 	        /// </summary>
 	        public virtual Xsd.SalaryDeclaration.PartnerPaymentType Payment { get; set; }
 	        #endregion //Wrapped properties
+	        
+	        #region Assigning nested values
+	        /// <summary>
+	        /// Shared by the property setters and V4 Migrate, which passes its migrated envelopes
+	        /// here without wrapping them again. The envelope's Letter must be the version 5 type.
+	        /// Another type fails the cast, the exception is only traced, and the letter keeps its
+	        /// previous child. A null envelope reaches the letter as null. The three methods below
+	        /// follow the same pattern.
+	        /// </summary>
+	        internal void AssignSocialInsuranceIdentification(IEnvelope value) {
+				try{
+					letter.SocialInsuranceIdentification = (Xsd.Common.V5.SocialInsuranceIdentificationType)value?.Letter;
+				}catch(Exception ex) {
+					TraceMT.WriteLine(ex.FormatMessageTree());
+				}
+			}
+
+	        internal void AssignAddress(IEnvelope value) {
+				try{
+					letter.Address = (Xsd.Common.V5.AddressType)value?.Letter;
+				}catch(Exception ex) {
+					TraceMT.WriteLine(ex.FormatMessageTree());
+				}
+			}
+
+	        internal void AssignResidence(IEnvelope value) {
+				try{
+					letter.Residence = (Xsd.SalaryDeclaration.V5.TaxAtSourceResidencePartnerType)value?.Letter;
+				}catch(Exception ex) {
+					TraceMT.WriteLine(ex.FormatMessageTree());
+				}
+			}
+
+	        internal void AssignWorkOrCompensatory(IEnvelope value) {
+				try{
+					letter.WorkOrCompensatory = (Xsd.SalaryDeclaration.V5.WorkOrCompensatoryType)value?.Letter;
+				}catch(Exception ex) {
+					TraceMT.WriteLine(ex.FormatMessageTree());
+				}
+			}
+	        #endregion //Assigning nested values
 	        
 	        #region Wrapped methods
 			public override string ToString(){
@@ -647,26 +659,27 @@
 	        /// <summary>
 	        /// Builds a new V5 from this instance's current values and wraps it through the
 	        /// implicit conversion. Nested values are migrated first so that their Letter is the
-	        /// version 5 type the V5 setters cast to. A Letter of any other type would fail that
-	        /// cast and only be traced. A null nested value stays null through the null-conditional
-	        /// chain.
-	        /// </summary>
-	        IEnvelope IEnvelope.Migrate() => 
-                (MarriagePartnerType)new V5() { 
-                    // Trace of one child: the V4 identification is cast to IEnvelope and migrated,
-                    // and its Letter is wrapped by Create. The V5 setter then casts that Letter to
-                    // Xsd.Common.V5.SocialInsuranceIdentificationType. The strings and DateOfBirth
-                    // copy directly.
-                    SocialInsuranceIdentification = Common.SocialInsuranceIdentificationType.Create(((IEnvelope)SocialInsuranceIdentification)?.Migrate()?.Letter), 
-                    Lastname = Lastname, 
-                    Firstname = Firstname, 
-                    DateOfBirth = DateOfBirth, 
-                    Address = Common.AddressType.Create(((IEnvelope)Address)?.Migrate()?.Letter), 
-                    Residence = TaxAtSourceResidencePartnerType.Create(((IEnvelope)Residence)?.Migrate()?.Letter), 
-                    WorkOrCompensatory = WorkOrCompensatoryType.Create(((IEnvelope)WorkOrCompensatory)?.Migrate()?.Letter), 
-                    SeparateAddress = Common.AddressType.Create(((IEnvelope)SeparateAddress)?.Migrate()?.Letter), 
-                    Payment = PartnerPaymentType.Create(((IEnvelope)Payment)?.Migrate()?.Letter),
-                };
+	        /// version 5 type the V5 Assign methods cast to. A Letter of any other type would fail
+	        /// that cast and only be traced. A null nested value stays null through the
+	        /// null-conditional chain.
+	        /// </summary>
+	        IEnvelope IEnvelope.Migrate() {
+                var v5 = new V5();
+                // Values stored in the V5 letter are handed over as migrated envelopes, because
+                // only their Letter is kept and another wrapper would be discarded at once. The
+                // strings and DateOfBirth copy directly.
+                v5.AssignSocialInsuranceIdentification(((IEnvelope)SocialInsuranceIdentification)?.Migrate());
+                v5.Lastname = Lastname;
+                v5.Firstname = Firstname;
+                v5.DateOfBirth = DateOfBirth;
+                v5.AssignAddress(((IEnvelope)Address)?.Migrate());
+                v5.AssignResidence(((IEnvelope)Residence)?.Migrate());
+                v5.AssignWorkOrCompensatory(((IEnvelope)WorkOrCompensatory)?.Migrate());
+                // These two stay on the V5 object itself, so they do need a wrapper of their own.
+                v5.SeparateAddress = Common.AddressType.Create(((IEnvelope)SeparateAddress)?.Migrate()?.Letter);
+                v5.Payment = PartnerPaymentType.Create(((IEnvelope)Payment)?.Migrate()?.Letter);
+                return (MarriagePartnerType)v5;
+            }
 
             /// <summary>
             /// As in the outer class, this returns the Query of this strategy object's own base.
